An assistant's mail settings are meant to work one way: its own entry in the properties file wins, and the shared SmtpParameters fill in what is missing. The review prefix does the opposite, so an assistant's own Smtp.ReviewPrefix is silently ignored whenever the shared settings have one.

The rule is also spelled out separately in every mail getter, which is how one could drift. We want it stated once and followed by all of them, receiver lists included. With no review prefix of its own, an assistant should get the shared value as it stands, even if empty. All other mail settings must resolve exactly as today.

The mail getters for an assistant all answer the same question: does this assistant have its own value, and if not, what does the shared SmtpParameters object hold under the assistant's SmtpIdentifier? Hostname, username, password, sender and the alert, monitor and status prefixes answer it the same way. They read the assistant's key with a null default, treat null and the empty string as unset, and only then resolve the identifier and ask the shared object.

The review prefix is the exception. It resolves the identifier first, asks smtpParameters.getReviewPrefix, and turns to the file only when that answer is null or empty. So the more specific setting loses to the more general one. Somebody who writes Smtp.ReviewPrefix for one assistant sees no effect as long as the shared entry has a prefix, and nothing tells them why, because the neighbouring AlertPrefix and StatusPrefix keys do take effect.

A concrete case makes the gap plain. Take an assistant whose file has SmtpIdentifier=X, Smtp.AlertPrefix=[A1] and Smtp.ReviewPrefix=[R1], while the shared entry X holds [SA] for alerts and [SR] for reviews. Under the present lines the alert getter returns [A1] but the review getter returns [SR]. After the change the alert getter still returns [A1], and the review getter returns [R1].

I could simply swap the two halves of the review getter and stop there. That fixes the symptom, but it leaves the cause in place: the SmtpIdentifier template is written out as a literal in thirteen getters, and the null-or-empty test is repeated in ten of them. With that many copies, one with its order reversed is easy to overlook. I want the order to live in one place, so that a getter supplies only its key and the shared member it falls back to.

The values come in three shapes, so I use three small private helpers, one each for text, flags and lists, plus one that resolves the identifier. A single generic helper looks tempting, but the typed base reads differ: getStringKey takes a default, getStringListKey takes none, and the flags rely on getBooleanKey receiving the shared value as its default. Forcing these into one method would need more parameters than it saves lines.

The shared side is passed as a Func from identifier to value, written as a lambda in each getter. Func comes from System, which the file already imports. I considered passing the shared value itself, already computed, but that would query smtpParameters even when the assistant's own entry is present. Today the text and list getters, except the review prefix, work without the shared object in that case, and an eager argument would take that away.

For the same reason I write lambdas and not bare method groups. Converting smtpParameters.getHostname straight into a delegate evaluates the field at that moment, so a policy whose SmtpParameters is not assigned would fail before its own key is read. With a lambda the field is touched only when the helper invokes it, which keeps the timing of the present if blocks.

The three flags need separate care. They already honour the assistant's key, because the shared value serves only as the default for getBooleanKey, but they ask the shared object first, every time. I keep that order. Making them lazy would mean deciding for myself whether a key is present, and what getBooleanKey does with a value it cannot parse would have to be checked in the base class. It probably returns the default, and a hand-made presence test could change that outcome. The flags therefore still throw a NullReferenceException when SmtpParameters is unassigned.

The review getter changes in two further, smaller ways. If its own key is set, it no longer touches the shared object at all, so it stops depending on SmtpParameters being assigned in that case. And when neither side has a usable value, the last word moves from the file to the shared object. With no Smtp.ReviewPrefix key and a shared prefix of "", the present lines return null, while the new ones return "". That is how the alert, monitor and status prefixes already behave, so I accept it as part of having one rule.

The receiver lists follow the text rule with Count in place of Length. A null or empty list from the file leads to getReceiversA for the assistance receivers and getReceiversCc for the coordinators. An assistant with AssistanceReceivers filled in keeps its own list, and the shared list is not merged into it, neither today nor afterwards. I see no reason to start combining them.

The key names stay exactly as they are, since installed properties files depend on them. The identifier template moves into a constant beside the other SMTP keys with the same text. Public signatures do not move either. The callers I know of read core, gateway and service settings, and the logger properties construct the policy without arguments, so none of them is affected. Code that sends the review mail probably calls the review getter, and it is the place to look for a comparison with null.

Some comments become false and have to follow. The one on the SmtpParameters property lists the review prefix getter among those that consult the object on every call; only the three flags remain in that list. The description at the top of the file says that many getters try their own key first, which becomes a rule without exceptions and is worth saying so. The remarks in the review getter about the reversed order go away with the order itself.

The helpers stay private. A subclass can already override any single getter, as well as getKey, because those are virtual. Opening the rule itself to overriding would invite the same divergence again, one level down. They sit directly after getKey, since they build on it and every mail getter builds on them.

A test should pin the precedence for each text setting in three situations: own value present, own value empty, own key absent. For the review prefix, [R1] against a shared [SR] must give [R1], and an absent key must give [SR]. An absent key with a shared "" must give "". One more case should leave SmtpParameters unassigned with the assistant's own hostname and review prefix set, and expect both values back. For the flags, a file value of false against a shared true must give false, and an absent key must give true.

@@ -1,9 +1,10 @@
 /*
  * Serves per-component settings (service, core, gateway, assistant, importer) from a properties
  * file read through the FilePropertiesExt base. Each getter fills a key template's %s with the
- * component name through getKey, then reads it with a typed base helper that takes a default. Many
- * assistant SMTP getters first try their own key and then fall back to the shared SmtpParameters
- * object, looked up by the assistant's SmtpIdentifier key. SmtpParameters is not read from the
+ * component name through getKey, then reads it with a typed base helper that takes a default. The
+ * assistant SMTP and receiver getters all follow one rule, kept in the getAssistantSmtp helpers:
+ * the assistant's own key wins, and the shared SmtpParameters object, looked up by the assistant's
+ * SmtpIdentifier key, supplies what the file leaves out. SmtpParameters is not read from the
  * file, so it must be assigned before any getter that reaches it. GalviNiaPolicyDefault covers the
  * case with no file: it overrides exist, execute and getValue, and hardcodes two service values.
  */
@@ -137,6 +138,11 @@
 		private const string KEY_ELRAREX_ASSISTANT_SMTP_SENDER = "ElrarexAssistant.%s.Smtp.Sender";
 
 		/// <summary>
+		/// %s = assistant. Names the entry of the shared SmtpParameters used by the assistant.
+		/// </summary>
+		private const string KEY_ELRAREX_ASSISTANT_SMTP_IDENTIFIER = "ElrarexAssistant.%s.SmtpIdentifier";
+
+		/// <summary>
 		/// %s = assistant
 		/// </summary>
 		private const string KEY_ELRAREX_ASSISTANT_ETHERNET_ASSISTANT_SERVER_PORT = "ElrarexAssistant.%s.EthernetAssistant.ServerPort";
@@ -208,10 +214,10 @@
 
 		/// <summary>
 		/// Must be assigned before calling any assistant getter that consults smtpParameters.
-		/// hasElrarexAssistantSmtpAuthentication, isElrarexAssistantSendPowerSms,
-		/// hasElrarexAssistantSmtpActive and getElrarexAssistantSmtpReviewPrefix call it every
-		/// time, so a null value throws a NullReferenceException there. The string and list getters
-		/// only call it when their own key is null or empty.
+		/// hasElrarexAssistantSmtpAuthentication, isElrarexAssistantSendPowerSms and
+		/// hasElrarexAssistantSmtpActive call it every time, so a null value throws a
+		/// NullReferenceException there. The string and list getters, review prefix included, only
+		/// call it when their own key is null or empty.
 		/// </summary>
 		public virtual SmtpParameters SmtpParameters
 		{
@@ -251,6 +257,56 @@
 		}
 
 		/// <summary>
+		/// Name of the smtpParameters entry used by the assistant. It is null when the assistant
+		/// has no SmtpIdentifier key, and is passed on to smtpParameters as is.
+		/// </summary>
+		private string getAssistantSmtpIdentifier(string assistant)
+		{
+			return getStringKey(getKey(KEY_ELRAREX_ASSISTANT_SMTP_IDENTIFIER, assistant), null);
+		}
+
+		/// <summary>
+		/// Text setting of the assistant: its own key first, then the shared value. The shared
+		/// function receives the SmtpIdentifier and is called only when the own key is unset, so
+		/// smtpParameters is not needed by an assistant that has its own value.
+		/// </summary>
+		private string getAssistantSmtpString(string key, string assistant, Func<string, string> shared)
+		{
+			string retVal = getStringKey(getKey(key, assistant), null);
+			// A null or empty value both count as unset, so an empty entry in the file still
+			// triggers the fallback.
+			if (retVal == null || retVal.Length == 0)
+			{
+				retVal = shared(getAssistantSmtpIdentifier(assistant));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Flag of the assistant: its own key wins here too, but the shared value is the default of
+		/// the read, so the shared function is called even when the own key exists.
+		/// </summary>
+		private bool getAssistantSmtpBoolean(string key, string assistant, Func<string, bool> shared)
+		{
+			bool defaultValue = shared(getAssistantSmtpIdentifier(assistant));
+			return getBooleanKey(getKey(key, assistant), defaultValue);
+		}
+
+		/// <summary>
+		/// List setting of the assistant: its own list first, then the shared one when the own list
+		/// is null or empty. The two lists are never merged.
+		/// </summary>
+		private IList<string> getAssistantSmtpList(string key, string assistant, Func<string, IList<string>> shared)
+		{
+			IList<string> retVal = getStringListKey(getKey(key, assistant));
+			if (retVal == null || retVal.Count == 0)
+			{
+				retVal = shared(getAssistantSmtpIdentifier(assistant));
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// GalviNiaCore 
 		/// </summary>
 		public virtual string getServiceContextContextPath(string service)
@@ -468,20 +524,10 @@
 		/// </summary>
 		public virtual string getElrarexAssistantSmtpHostname(string assistant)
 		{
-			// The assistant's own SmtpHostname key is read first.
-			string retVal = getStringKey(getKey(KEY_ELRAREX_ASSISTANT_SMTP_HOSTNAME, assistant), null);
-			// A null or empty value both count as unset, so an empty entry in the file still
-			// triggers the fallback.
-			if (retVal == null || retVal.Length == 0)
-			{
-				// The SmtpIdentifier key picks which entry of smtpParameters to use. It may be
-				// null if the assistant has none, and is passed on as is.
-				string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-				// Example: with no Smtp.SmtpHostname key but SmtpIdentifier=X, the hostname comes
-				// from smtpParameters.getHostname("X").
-				retVal = smtpParameters.getHostname(identifier);
-			}
-			return retVal;
+			// Example: with no Smtp.SmtpHostname key but SmtpIdentifier=X, the hostname comes from
+			// smtpParameters.getHostname("X").
+			return getAssistantSmtpString(KEY_ELRAREX_ASSISTANT_SMTP_HOSTNAME, assistant,
+				identifier => smtpParameters.getHostname(identifier));
 		}
 
 		/// <summary>
@@ -489,12 +535,8 @@
 		/// </summary>
 		public virtual bool hasElrarexAssistantSmtpAuthentication(string assistant)
 		{
-			string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-			// Reverses the string getters' order: the value from smtpParameters is used as the
-			// default, so the file key overrides it whenever present. smtpParameters is consulted
-			// even when that key exists.
-			bool defaultValue = smtpParameters.isAuthentication(identifier);
-			return getBooleanKey(getKey("ElrarexAssistant.%s.Smtp.UseAuthentication", assistant), defaultValue);
+			return getAssistantSmtpBoolean("ElrarexAssistant.%s.Smtp.UseAuthentication", assistant,
+				identifier => smtpParameters.isAuthentication(identifier));
 		}
 
 		/// <summary>
@@ -502,11 +544,8 @@
 		/// </summary>
 		public virtual bool isElrarexAssistantSendPowerSms(string assistant)
 		{
-			string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-			// Same pattern: the SendPowerSms key in the file wins, and otherwise the
-			// smtpParameters value for the identifier is used.
-			bool defaultValue = smtpParameters.isSendPowerSms(identifier);
-			return getBooleanKey(getKey("ElrarexAssistant.%s.Smtp.SendPowerSms", assistant), defaultValue);
+			return getAssistantSmtpBoolean("ElrarexAssistant.%s.Smtp.SendPowerSms", assistant,
+				identifier => smtpParameters.isSendPowerSms(identifier));
 		}
 
 		/// <summary>
@@ -514,11 +553,8 @@
 		/// </summary>
 		public virtual bool hasElrarexAssistantSmtpActive(string assistant)
 		{
-			string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-			// Same pattern: the Smtp.Active key in the file overrides the smtpParameters value for
-			// the identifier.
-			bool defaultValue = smtpParameters.isActive(identifier);
-			return getBooleanKey(getKey("ElrarexAssistant.%s.Smtp.Active", assistant), defaultValue);
+			return getAssistantSmtpBoolean("ElrarexAssistant.%s.Smtp.Active", assistant,
+				identifier => smtpParameters.isActive(identifier));
 		}
 
 		/// <summary>
@@ -549,15 +585,8 @@
 		/// </summary>
 		public virtual string getElrarexAssistantSmtpUsername(string assistant)
 		{
-			// Same two-step lookup as the hostname: the file key first, and smtpParameters by
-			// SmtpIdentifier only when the key is null or empty.
-			string retVal = getStringKey(getKey(KEY_ELRAREX_ASSISTANT_SMTP_USERNAME, assistant), null);
-			if (retVal == null || retVal.Length == 0)
-			{
-				string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-				retVal = smtpParameters.getUsername(identifier);
-			}
-			return retVal;
+			return getAssistantSmtpString(KEY_ELRAREX_ASSISTANT_SMTP_USERNAME, assistant,
+				identifier => smtpParameters.getUsername(identifier));
 		}
 
 		/// <summary>
@@ -565,69 +594,34 @@
 		/// </summary>
 		public virtual string getElrarexAssistantSmtpPassword(string assistant)
 		{
-			// Same two-step lookup: the file's AuthenticationPassword key first, then the
-			// smtpParameters entry for the identifier.
-			string retVal = getStringKey(getKey(KEY_ELRAREX_ASSISTANT_SMTP_PASSWORD, assistant), null);
-			if (retVal == null || retVal.Length == 0)
-			{
-				string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-				retVal = smtpParameters.getPassword(identifier);
-			}
-			return retVal;
+			return getAssistantSmtpString(KEY_ELRAREX_ASSISTANT_SMTP_PASSWORD, assistant,
+				identifier => smtpParameters.getPassword(identifier));
 		}
 
 		public virtual string getElrarexAssistantSmtpAlertPrefix(string assistant)
 		{
-			// Same two-step lookup for the alert prefix: the file key first, then smtpParameters.
-			string retVal = getStringKey(getKey("ElrarexAssistant.%s.Smtp.AlertPrefix", assistant), null);
-			if (retVal == null || retVal.Length == 0)
-			{
-				string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-				retVal = smtpParameters.getAlertPrefix(identifier);
-			}
-			return retVal;
+			return getAssistantSmtpString("ElrarexAssistant.%s.Smtp.AlertPrefix", assistant,
+				identifier => smtpParameters.getAlertPrefix(identifier));
 		}
 
 		public virtual string getElrarexAssistantSmtpMonitorPrefix(string assistant)
 		{
-			// Same two-step lookup for the monitor prefix: the file key first, then
-			// smtpParameters.
-			string retVal = getStringKey(getKey("ElrarexAssistant.%s.Smtp.MonitorPrefix", assistant), null);
-			if (retVal == null || retVal.Length == 0)
-			{
-				string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-				retVal = smtpParameters.getMonitorPrefix(identifier);
-			}
-			return retVal;
+			return getAssistantSmtpString("ElrarexAssistant.%s.Smtp.MonitorPrefix", assistant,
+				identifier => smtpParameters.getMonitorPrefix(identifier));
 		}
 
 		public virtual string getElrarexAssistantSmtpReviewPrefix(string assistant)
 		{
-			// The order is reversed here: the identifier is resolved first and smtpParameters is
-			// asked before the file.
-			string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-			// A non-empty review prefix from smtpParameters wins over the assistant's
-			// Smtp.ReviewPrefix key.
-			string retVal = smtpParameters.getReviewPrefix(identifier);
-			if (retVal == null || retVal.Length == 0)
-			{
-				// The file key is read only when smtpParameters gives null or empty, and its own
-				// default is null.
-				retVal = getStringKey(getKey("ElrarexAssistant.%s.Smtp.ReviewPrefix", assistant), null);
-			}
-			return retVal;
+			// Example: Smtp.ReviewPrefix=[R1] wins over a shared review prefix [SR]; without the
+			// key the result is [SR].
+			return getAssistantSmtpString("ElrarexAssistant.%s.Smtp.ReviewPrefix", assistant,
+				identifier => smtpParameters.getReviewPrefix(identifier));
 		}
 
 		public virtual string getElrarexAssistantSmtpStatusPrefix(string assistant)
 		{
-			// Back to the file-first order: the assistant's StatusPrefix key, then smtpParameters.
-			string retVal = getStringKey(getKey("ElrarexAssistant.%s.Smtp.StatusPrefix", assistant), null);
-			if (retVal == null || retVal.Length == 0)
-			{
-				string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-				retVal = smtpParameters.getStatusPrefix(identifier);
-			}
-			return retVal;
+			return getAssistantSmtpString("ElrarexAssistant.%s.Smtp.StatusPrefix", assistant,
+				identifier => smtpParameters.getStatusPrefix(identifier));
 		}
 
 		/// <summary>
@@ -635,14 +629,8 @@
 		/// </summary>
 		public virtual string getElrarexAssistantSmtpSender(string assistant)
 		{
-			// Same file-first lookup for the sender address.
-			string retVal = getStringKey(getKey(KEY_ELRAREX_ASSISTANT_SMTP_SENDER, assistant), null);
-			if (retVal == null || retVal.Length == 0)
-			{
-				string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-				retVal = smtpParameters.getSender(identifier);
-			}
-			return retVal;
+			return getAssistantSmtpString(KEY_ELRAREX_ASSISTANT_SMTP_SENDER, assistant,
+				identifier => smtpParameters.getSender(identifier));
 		}
 
 		/// <summary>
@@ -726,15 +714,8 @@
 		/// </summary>
 		public virtual IList<string> getElrarexAssistantAssistanceReceivers(string assistant)
 		{
-			// A list from the file takes precedence. A null or empty list falls back to
-			// smtpParameters.getReceiversA for the identifier.
-			IList<string> retVal = getStringListKey(getKey("ElrarexAssistant.%s.AssistanceReceivers", assistant));
-			if (retVal == null || retVal.Count == 0)
-			{
-				string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-				retVal = smtpParameters.getReceiversA(identifier);
-			}
-			return retVal;
+			return getAssistantSmtpList("ElrarexAssistant.%s.AssistanceReceivers", assistant,
+				identifier => smtpParameters.getReceiversA(identifier));
 		}
 
 		/// <summary>
@@ -742,14 +723,9 @@
 		/// </summary>
 		public virtual IList<string> getElrarexAssistantCoordinatorReceivers(string assistant)
 		{
-			// Same fallback, but to getReceiversCc for the coordinator list.
-			IList<string> retVal = getStringListKey(getKey("ElrarexAssistant.%s.CoordinatorReceivers", assistant));
-			if (retVal == null || retVal.Count == 0)
-			{
-				string identifier = getStringKey(getKey("ElrarexAssistant.%s.SmtpIdentifier", assistant), null);
-				retVal = smtpParameters.getReceiversCc(identifier);
-			}
-			return retVal;
+			// The shared counterpart of the coordinator list is getReceiversCc.
+			return getAssistantSmtpList("ElrarexAssistant.%s.CoordinatorReceivers", assistant,
+				identifier => smtpParameters.getReceiversCc(identifier));
 		}
 
 		/// <summary>
